FebMessage accepts any input without complaint. Its setters can show nonsense, or they fail with an error that does not explain the cause. A negative total or actual count appears as a negative number, and the hidden counters still become visible. A two-part message with no "%1" placeholder silently drops the substitution text. A null message fails deep inside string handling with a bare null-reference error. These setters should reject such input with clear argument exceptions that name the bad value and say why it is wrong. They should also leave the form unchanged when they do, and the public methods should document these failures.

FebMessage is a small progress and notice box. It shows a message text, and once a total is known it also shows two counters. The public surface is two SetMessage overloads, SetTotalCount, SetActualCount and Show. None of them checks its arguments. SetTotalCount turns the integer into text, makes both counters and both labels visible, and refreshes if the form is on screen. SetActualCount writes the number and refreshes the box only when it is visible. The two-argument SetMessage calls strMessage.Replace("%1", strSubstitutionText) and puts the result in the message box.

A negative count is never a meaningful value for this box. The total stands for the number of items in a job, and the actual count is how many have been processed. Today SetTotalCount(-1) writes "-1" into txtTotalCount and then switches all four counter controls on, so the user sees "Nr. ... av -1". Nothing points at the code that passed the bad number. SetActualCount(-5) behaves the same way. It is stored, and it is shown once the counters are visible. Such a value can only come from a bug in the caller, such as a count computed from a difference or an index off by one, and the box hides that bug instead of reporting it.

The two-argument SetMessage has two separate weaknesses. If strMessage is null, the call to Replace throws a NullReferenceException. The stack trace then points into FebMessage, and the message does not say which argument was missing. If strMessage holds no "%1" at all, Replace returns the text unchanged and the substitution is lost without a trace. For example, SetMessage("Copying file", "a.txt") shows "Copying file", and the file name simply disappears. The substitution argument exists only to fill the placeholder, so a message without one is a mistake in the resource text or the call. The cheapest time to learn of it is the first call, not when someone notices a vague message on screen.

I want argument exceptions from the standard library, each naming the parameter and stating the problem in words. For the counts that means ArgumentOutOfRangeException, using the overload that takes the parameter name, the actual value and a message. The framework then appends "Actual value was -1." to the text itself, so my message only has to say which counter it was and that counts start at 0. Both count setters need the same check, so I put it in one private static helper, CheckCount. It takes the value, the parameter name and a readable counter name, and builds the message in one place. That keeps the two setters short and their wording consistent.

The check runs first in each setter, before any control is touched. This matters for SetTotalCount. If the check came after the Visible assignments, a rejected call would still leave the counters switched on around an old or empty total. With the check first, a rejected call leaves the form exactly as it was. Whatever the caller does in its error path, the box does not change.

For the message, a null strMessage in the two-argument overload gets an ArgumentNullException for "strMessage". A message without the placeholder gets an ArgumentException for the same parameter. That exception's text quotes both the message and the substitution text, so the mistake can be found from the exception alone. I search for the placeholder with IndexOf and StringComparison.Ordinal, because string.Replace matches ordinally too. The check and the replacement must agree on what counts as a placeholder, or a message could pass the check and still not be substituted. To keep them in step I move "%1" into a private constant, SubstitutionPlaceholder, and use it in the check, the replacement and the exception texts. The existing comment with the "Copying %1" example stays true, because the behaviour for a correct message does not change: SetMessage("Copying %1", "a.txt") still shows "Copying a.txt".

A null strSubstitutionText is a different case. string.Replace with a null new value removes the occurrences, so "Copying %1" with null becomes "Copying ". That is odd but well defined, and a caller may rely on it to blank out a part it has no value for. I leave it alone and say so in the doc comment, rather than add a new failure for input that works today.

The one-argument SetMessage needs no check. Assigning null to a TextBox's Text clears the box, which is a reasonable meaning for "no message". Throwing there would break any code that clears the box that way. I only document that a null message clears the box, so the difference from the two-argument overload is written down rather than left to chance.

The obvious further check is to reject an actual count greater than the total, and I decide against it. The synchronization code reuses one box for several passes. It sets a total for the addresses, counts through them, then sets a new total for the projects. Between those steps the stored actual count can briefly be larger than the new total. A check in SetTotalCount would throw in exactly that legitimate sequence. A check in SetActualCount would need a stored total. It would also turn a harmless display overshoot from a counter that runs one step too far into an exception in the middle of a synchronization. The box is a display, and an overshoot shows up as a visibly odd number, which is enough. So SetActualCount compares only against zero, and a comment there says why the total is not consulted, so that nobody adds that check later without knowing the reason.

Callers that pass correct values see no change. The synchronization code calls SetTotalCount with collection Count values, which are never negative, and calls SetActualCount with 0 and with running counters that start from zero. The licence dialog and the plant menu code use only the one-argument SetMessage and Show. Show itself is not touched. Nothing about the layout or the designer code changes either.

The header comment describes the form's contract, so it gains a short paragraph on what the setters now reject. XML doc comments on the public setters carry exception tags for the same rules, so the failures show up where callers look. The existing comment in SetActualCount about the hidden box storing the number still holds, and I keep it.

Two examples show the difference. SetTotalCount(-3) today shows "-3" in txtTotalCount and makes both counters and labels visible. With the change it throws ArgumentOutOfRangeException with ParamName "iTotalCount" and ActualValue -3, and the controls are left as they were. SetMessage(null, "a.txt") today throws a NullReferenceException at the call to Replace. With the change it throws ArgumentNullException for "strMessage", with a message saying a text containing "%1" is required.

Tests should pin down each rule and its side effects. SetTotalCount(0) and SetActualCount(0) must still succeed, since zero is the lower bound and must not be rejected. For -1, each setter should throw with the right ParamName and ActualValue. After a rejected SetTotalCount(-1) on a fresh form, txtTotalCount should still be hidden. SetMessage("Copying %1", "a.txt") should give "Copying a.txt". Text with "%1" twice should have both replaced. "Copying" with "a.txt" should throw ArgumentException for "strMessage". SetMessage("Copying %1", null) should still give "Copying ". SetActualCount(10) after SetTotalCount(5) should still be accepted and shown.

One more case is a message that holds "%1" only as part of a longer token, such as "%10". The ordinal search finds it, and Replace rewrites its "%1" part as it always has. The new check therefore adds no rejection there, and the behaviour stays exactly what it was.

@@ -4,6 +4,11 @@
  * count. Show centres the form over its parent, shows it modelessly, and repaints it straight
  * away. Each setter repaints its controls right away when they are visible, so changes appear
  * without waiting for the message loop.
+ *
+ * The setters check their arguments before touching any control. A negative total or actual
+ * count throws an ArgumentOutOfRangeException naming the counter and the value. A two-part
+ * message without a "%1" placeholder, or with no message at all, throws an argument exception
+ * instead of silently dropping the substitution text. A rejected call leaves the form unchanged.
  */
 using FebGui.WinForms;
 using System;
@@ -21,25 +26,57 @@
         private System.Windows.Forms.Label lblTotalCount;
         private System.Windows.Forms.Label lblActualCount;
 
+        // Placeholder that SetMessage(string, string) replaces with the substitution text.
+        private const string SubstitutionPlaceholder = "%1";
+
         public FebMessage()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows strMessage in the message box. A null message clears the box.
+        /// </summary>
         public void SetMessage(string strMessage)
         {
             txtFebMessage.Text = strMessage;
         }
 
+        /// <summary>
+        /// Shows strMessage with every "%1" replaced by strSubstitutionText. A null substitution
+        /// text removes the placeholders.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">strMessage is null.</exception>
+        /// <exception cref="ArgumentException">strMessage contains no "%1" placeholder, so the
+        /// substitution text would be lost.</exception>
         public void SetMessage(string strMessage, string strSubstitutionText)
         {
+            if (strMessage == null)
+            {
+                throw new ArgumentNullException("strMessage",
+                    "FebMessage.SetMessage needs a message text containing \"" + SubstitutionPlaceholder
+                    + "\" to put the substitution text into.");
+            }
+            if (strMessage.IndexOf(SubstitutionPlaceholder, StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException(
+                    "FebMessage.SetMessage got the substitution text \"" + strSubstitutionText
+                    + "\", but the message \"" + strMessage + "\" has no \"" + SubstitutionPlaceholder
+                    + "\" placeholder to put it in.", "strMessage");
+            }
             // Replaces every "%1" in the message, so "Copying %1" with "a.txt" becomes "Copying
             // a.txt".
-            txtFebMessage.Text = strMessage.Replace("%1", strSubstitutionText);
-        }
-
+            txtFebMessage.Text = strMessage.Replace(SubstitutionPlaceholder, strSubstitutionText);
+        }
+
+        /// <summary>
+        /// Sets the total count and makes both counters visible.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">iTotalCount is negative. The counters
+        /// keep their previous value and visibility.</exception>
         public void SetTotalCount(int iTotalCount)
         {
+            CheckCount(iTotalCount, "iTotalCount", "total count");
             txtTotalCount.Text = iTotalCount.ToString();
             txtTotalCount.Visible = true;
             lblTotalCount.Visible = true;
@@ -50,8 +87,16 @@
             if (Visible) Refresh();
         }
 
+        /// <summary>
+        /// Sets the actual count shown next to the total count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">iActualCount is negative. The counter
+        /// keeps its previous value.</exception>
         public void SetActualCount(int iActualCount)
         {
+            // The value is not compared with the total count: callers may set a new total while
+            // a count is running, and an overshoot only shows as a number in the box.
+            CheckCount(iActualCount, "iActualCount", "actual count");
             txtActualCount.Text = iActualCount.ToString();
             // Before SetTotalCount this box is hidden, so the number is stored but not yet shown.
             if (txtActualCount.Visible) txtActualCount.Refresh();
@@ -62,6 +107,17 @@
             CenterToParent();
             base.Show();
             Refresh();
+        }
+
+        // Throws a descriptive ArgumentOutOfRangeException when a counter value is negative, so
+        // the bad value is reported instead of being shown in the box.
+        private static void CheckCount(int iCount, string strParamName, string strCounterName)
+        {
+            if (iCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, iCount,
+                    "FebMessage cannot show a negative " + strCounterName + "; counts start at 0.");
+            }
         }
 
         /// <summary>
